Geo map lines can end up at a different depth from the symbols and text of the same map. Symbols and text follow the current map data z-index on every frame, but lines keep the value that applied when the map was loaded. If that z-index changes while a map is showing, the lines stay at the old depth until a geo map is loaded again, so one map can be split around other display content. Lines should follow the map data z-index as symbols and text do, from the next frame and without reloading the map.

The defect is about when a number is read. GenerateLineSpec passes the ZIndex property into each LineSpec while the map is loading, and UpdateRenderCache later hands lineSpec.ZIndex to Engine.ConstructMultiLineStrip. The comment on the record says outright that symbols and text read ZIndex again on each render. So one map has two sources for its depth: a live one for symbols and text, and a frozen one for lines. As long as the value never moves they agree, and once it moves they do not.

Nothing in the present flow can repair that afterwards. The strip receives its z-index at construction, and UpdateRenderCache empties mLineSpecs as soon as it has gone through them. The mNeedsCacheUpdate flag stays true after the first load, so the method is entered on every frame, but from the second frame on it iterates an empty list. By the time the z-index changes, the points, thickness and style needed to make a new strip are no longer held in that list.

Take a map loaded while ZIndex is 0.3, with one group of solid lines. Today the LineSpec holds 0.3 and the strip is built at 0.3. If ZIndex then becomes 0.7, the next Render enters UpdateRenderCache, finds no specs and leaves the strip at 0.3, while symbols and text go out at 0.7. Anything the display places at 0.5 now falls between the two halves of the same map. With the new behaviour, the next Render compares 0.3 with 0.7, frees the old strip and builds a new one at 0.7 before drawing starts.

The cure is to stop storing the z-index in the spec and instead remember the one the current strips were built at. I make that a nullable double, mLinesZIndex, where null means the strips still have to be built. Render reads ZIndex once, compares, and rebuilds on a difference. That single comparison covers both a finished load and a moved z-index, because null never equals a number, so the old flag has no job left and goes away.

The simplest alternative is to run a full load whenever the z-index moves. That would fetch and sort the whole map again to change one number, and Render would draw nothing in the meantime. Passing a depth at draw time would be neater still, but the z-index is an argument of the strip's construction here, and I don't want to assume the engine's render options can override it. Rebuilding from kept specs uses only engine calls this view already makes.

Keeping the specs has a price: the grouped point lists now stay in memory for as long as the map is loaded instead of being released after the first frame. I accept that, since the specs only refer to lists the loader has already produced, and the next load clears them anyway. It also relies on ConstructMultiLineStrip leaving the point lists it is given untouched, which is probably so but worth confirming in the engine.

Rebuilding makes the freeing step more delicate. DeconstructLines frees the strips but leaves them in their lists, which would be harmful now that new strips are added to those same lists: the freed ones would be drawn, and freed a second time at the next change. So it has to empty each list once its strips are released. It also resets mLinesZIndex to null, and it does so ahead of the early return for an empty mLines, so that no remembered value can survive into a load and suppress the build.

The disposed check in UpdateRenderCache stays first, ahead of the freeing and the construction, so a render after disposal still drops the specs and creates nothing. A group whose construction throws is still skipped with a warning and the others are still built. The one difference is that such a group is tried again, and may warn again, each time the z-index moves. While the value holds steady nothing is retried.

Exact comparison of doubles is fine here. The remembered value is the very one Render read, not the result of separate arithmetic, so an unchanged setting gives an equal number and no rebuild. If the z-index went up and came back between two frames, nothing would need doing either. The view is created through a factory method returning ViewGeoMaps, and neither that type nor its public members change.

A test with a recording engine should load a map with one line group, render twice at 0.3 and expect a single construction at 0.3. It should then move the z-index to 0.7, render twice more, and expect one deconstruction of the first strip and one construction at 0.7, with only the new strip drawn. Disposing after that should free the second strip once and the first not again. A second load at an unchanged z-index is worth pinning too, since it must still build the new map's lines.

@@ -39,18 +39,21 @@
     private const int TEXT_LINE_SPACING = 3;
 
     /// <summary>
-    /// Holds what Engine.ConstructMultiLineStrip needs, so strips are built later in Render rather
-    /// than on the loader's pool thread. ZIndex is captured when the spec is made, while symbols
-    /// and text read ZIndex again on each render.
-    /// </summary>
-    private sealed record LineSpec(int Filter, int Bcg, bool TdmOnly, List<List<GeoPoint>> Points, double ZIndex, int Thickness, LineStyle Style);
-
-    /// <summary>
-    /// Set at the start of each load and not cleared here; UpdateRenderCache empties mLineSpecs, so
-    /// later calls add no more strips.
-    /// </summary>
-    private bool mNeedsCacheUpdate;
-
+    /// Holds what Engine.ConstructMultiLineStrip needs apart from the z-index, so strips are built
+    /// later in Render rather than on the loader's pool thread, and can be built again from the
+    /// same spec when the map data z-index changes.
+    /// </summary>
+    private sealed record LineSpec(int Filter, int Bcg, bool TdmOnly, List<List<GeoPoint>> Points, int Thickness, LineStyle Style);
+
+    /// <summary>
+    /// The z-index the strips in mLines were built at, or null when they still have to be built.
+    /// </summary>
+    private double? mLinesZIndex;
+
+    /// <summary>
+    /// Every line group of the loaded map, kept until the next load so that its strips can be
+    /// rebuilt.
+    /// </summary>
     private readonly List<LineSpec> mLineSpecs = [];
     /// <summary>
     /// Indexed as [filter][bcg][tdmOnly]. UpdateCacheInternal fills every filter 0 to 40 and BCG 1
@@ -113,11 +116,12 @@
             return;
         }
 
-        if (mNeedsCacheUpdate)
-        {
-            // Builds the strips described by any pending LineSpecs, so new lines appear on the
-            // first frame after a load finishes.
-            UpdateRenderCache();
+        // Builds the strips on the first frame after a load finishes, and again whenever the map
+        // data z-index has changed, so lines stay at the same depth as symbols and text.
+        var zIndex = ZIndex;
+        if (mLinesZIndex != zIndex)
+        {
+            UpdateRenderCache(zIndex);
         }
 
         foreach (var bcg in GetOrderedBcgs())
@@ -198,7 +202,6 @@
                 return;
             }
 
-            mNeedsCacheUpdate = true;
             try
             {
                 await UpdateCacheInternal();
@@ -308,9 +311,9 @@
 
     }
 
-    private void UpdateRenderCache()
-    {
-        // After disposal, pending specs are dropped instead of creating engine strips that nothing
+    private void UpdateRenderCache(double zIndex)
+    {
+        // After disposal, the specs are dropped instead of creating engine strips that nothing
         // would free.
         if (mIsDisposed)
         {
@@ -318,11 +321,14 @@
             return;
         }
 
+        // Frees the strips built at the previous z-index; right after a load there are none.
+        DeconstructLines();
+
         foreach (var lineSpec in mLineSpecs)
         {
             try
             {
-                var lineStrip = Engine.ConstructMultiLineStrip(lineSpec.Points, lineSpec.ZIndex, lineSpec.Thickness, lineSpec.Style);
+                var lineStrip = Engine.ConstructMultiLineStrip(lineSpec.Points, zIndex, lineSpec.Thickness, lineSpec.Style);
 
                 // A failed construction skips only that one group; the other specs are still
                 // built.
@@ -335,7 +341,7 @@
             }
         }
 
-        mLineSpecs.Clear();
+        mLinesZIndex = zIndex;
     }
 
     private static int GetSymbol(SymbolStyle symbolStyle)
@@ -364,12 +370,15 @@
 
             var tdmOnly = lineElement.Key.TdmOnly;
 
-            mLineSpecs.Add(new LineSpec(filter, bcg, tdmOnly, [.. lineElement.Select(l => l.Points)], ZIndex, thickness, style));
+            mLineSpecs.Add(new LineSpec(filter, bcg, tdmOnly, [.. lineElement.Select(l => l.Points)], thickness, style));
         }
     }
 
     private void DeconstructLines()
     {
+        // Reset before the early return, so the next Render after a load always builds strips.
+        mLinesZIndex = null;
+
         if (mLines.Count == 0)
         {
             return;
@@ -379,8 +388,13 @@
         {
             for (var bcg = 40; bcg >= 1; bcg--)
             {
-                mLines[filter][bcg][false].ForEach(Engine.Deconstruct);
-                mLines[filter][bcg][true].ForEach(Engine.Deconstruct);
+                foreach (var lineStrips in mLines[filter][bcg].Values)
+                {
+                    lineStrips.ForEach(Engine.Deconstruct);
+
+                    // Emptied so that a freed strip is never drawn or freed again.
+                    lineStrips.Clear();
+                }
             }
         }
     }
